Installing Rufus always opens it at the end, and so does running the action when Rufus is already there. That suits a single click in the programs list. It gets in the way when the action is only meant to make sure the portable executable is present, for example when several tools are prepared in one go, because a Rufus window pops up every time.

I want a way to create the action so that it downloads or confirms the file but never opens it. The description should say so in that case. Existing callers must keep today's behaviour.

Right now `InstallAsync` has two ways to finish, and both open the program. If `IsInstalled()` already finds one of the candidate executables, it reports "Zaten kurulu" at 100 and calls `ProgramInstallService.TryLaunch(GetLaunchPath())`. Otherwise it downloads to `rufus-4.16p.exe`, checks `IsInstalled()` again, reports "Kurulum tamamlandı" at 100 and launches in the same way. The header comment and the `Description` text ("varsa açar") both promise this too. Nothing lets a caller say "ensure it is there, but don't start it". The launch is not a side effect the caller chose. The action simply does it.

The catalog builds the action with `new RufusInstallAction(installer)` in two places. Those calls must still compile and must still launch. So the option has to default to launching. I'll add a second constructor that takes `launchAfterInstall`. The existing one-argument constructor chains to it with `true`. I prefer an explicit overload to an optional parameter on the existing constructor. It keeps the original signature exactly as it is, and the call sites read clearly when someone passes `false`. The value goes into a readonly field and is also exposed as a read-only `LaunchAfterInstall` property. That way a list or a batch runner can tell which mode an instance is in without keeping its own copy.

The two launch calls will go through one private helper, `LaunchIfRequested`. It returns early when launching is off, and otherwise does exactly what the inline calls do today. Keeping the check in one place means the "already installed" path and the "just downloaded" path can't disagree. That is easy to get wrong if each branch grows its own `if`. I considered putting the check inside `ProgramInstallService.TryLaunch`. That service is shared with the other program actions, and the choice belongs to this action, so it stays here.

`Description` becomes conditional. With launching on, it returns the current string unchanged, character for character, so nothing a user sees today changes. With launching off, it ends with "açmadan bırakır" instead of "varsa açar". That way the card doesn't promise a window that never appears. The header comment at the top of the class also says the file is opened afterwards. That is now only true by default, so it needs rewording.

Some things deliberately stay as they are. Progress reporting doesn't change. The first report is "İndiriliyor…" at 0, the download maps p to p * 0.95, and the final report is still "Zaten kurulu" or "Kurulum tamamlandı" at 100 in both modes. The missing-file check after the download still throws `InvalidOperationException` with the same message. Skipping the launch is not a reason to skip verifying that the file exists. `IsInstalled` and `GetLaunchPath` don't depend on the flag, so a caller that turned launching off can still ask for the path and start the program itself later.

Example one: Rufus is already at `rufus.exe` in the tool folder, and the action was built with `false`. Today the flag doesn't exist. The call reports "Zaten kurulu" at 100 and then opens `rufus.exe`, since it is the first existing candidate when `rufus-4.16p.exe` is absent. With the change, the same call reports "Zaten kurulu" at 100 and returns without starting anything. Built with the one-argument constructor, it still opens `rufus.exe` exactly as before.

Example two: a fresh download with launching off. A 40 percent progress tick reports "İndiriliyor… %40" with 38, as now. After the file lands, `IsInstalled()` is true, "Kurulum tamamlandı" is reported at 100, and the method returns without a launch. If the download had left no file, the exception would be thrown before any of that, in either mode.

Edge cases are few. The flag is fixed at construction, so it can't change partway through `InstallAsync`. Cancellation behaves as before, because the helper only runs after the final report. `GetLaunchPath()` is evaluated only when launching is on. That is harmless, since it only probes file existence.

A test should cover three things. The one-argument constructor yields `LaunchAfterInstall == true` and the unchanged description text. The two-argument constructor with `false` yields the alternative description. And `InstallAsync` on an instance with launching off, with a candidate file already present, completes with the "Zaten kurulu" 100 report and does not attempt a launch. That last check probably needs whatever seam the other program-action tests use around `TryLaunch`. It still has to be checked whether one exists.

@@ -1,6 +1,7 @@
 /*
  * Downloads a portable executable straight into its tool folder, with no separate setup step, and
- * opens it afterwards. Any of three file names in that folder counts as installed.
+ * by default opens it afterwards; an instance can be created that never opens it. Any of three file
+ * names in that folder counts as installed.
  */
 using LandeBex.Core;
 using LandeBex.Services;
@@ -12,14 +13,31 @@
     public const string DownloadUrl = "https://github.com/pbatard/rufus/releases/download/v4.16/rufus-4.16p.exe";
 
     private readonly ProgramInstallService _installer;
+    private readonly bool _launchAfterInstall;
 
-    public RufusInstallAction(ProgramInstallService installer) => _installer = installer;
+    public RufusInstallAction(ProgramInstallService installer)
+        : this(installer, launchAfterInstall: true)
+    {
+    }
+
+    /// <param name="launchAfterInstall">
+    /// When false, the action only makes sure the portable executable is present and never opens it,
+    /// neither after a download nor when it is already installed.
+    /// </param>
+    public RufusInstallAction(ProgramInstallService installer, bool launchAfterInstall)
+    {
+        _installer = installer;
+        _launchAfterInstall = launchAfterInstall;
+    }
+
+    public bool LaunchAfterInstall => _launchAfterInstall;
 
     public string Id => "program-rufus";
     public string Title => "Rufus";
 
-    public string Description =>
-        "Resmi taşınabilir Rufus (GitHub). LocalAppData’ya indirir; varsa açar.";
+    public string Description => _launchAfterInstall
+        ? "Resmi taşınabilir Rufus (GitHub). LocalAppData’ya indirir; varsa açar."
+        : "Resmi taşınabilir Rufus (GitHub). LocalAppData’ya indirir; açmadan bırakır.";
 
     public string IconGlyph => "\uE88E";
 
@@ -32,7 +50,7 @@
         if (IsInstalled())
         {
             progress.Report(new ProgramInstallProgress("Zaten kurulu", 100));
-            ProgramInstallService.TryLaunch(GetLaunchPath());
+            LaunchIfRequested();
             return;
         }
 
@@ -56,6 +74,16 @@
             throw new InvalidOperationException("Kurulum bitti ama program bulunamadı.");
 
         progress.Report(new ProgramInstallProgress("Kurulum tamamlandı", 100));
+        LaunchIfRequested();
+    }
+
+    private void LaunchIfRequested()
+    {
+        // With launching turned off the action only guarantees that the file is in place; callers
+        // can still use GetLaunchPath to open it themselves.
+        if (!_launchAfterInstall)
+            return;
+
         ProgramInstallService.TryLaunch(GetLaunchPath());
     }
 
